Once the extended step calibration has run, its raw step results are gone: the dictionary passed in is emptied and nothing else holds them. If the extended frequency changes afterwards, the stored filters still belong to the old width, and the only way forward is to measure every attenuator state again. Let callers opt in to keeping those raw results, see which states are covered, and rebuild those filters at the current width without new measurements. Kept results must be released when the option goes off or the compensator is initialised again. Default behaviour stays as it is.

ExtendStepCal walks the raw results it receives, turns each one into a filter with the extended bandwidth and the loaded adjustment model, and stores that filter under its state key. After that it empties the caller's dictionary. The comment beside the Clear call says outright that the raw results cannot be reused after the call.

That is fine as long as ExtendedFrequency never moves. It is a plain settable property, though, and its setter does nothing but assign the field. A new width leaves every stored filter as it was, calculated for the old one. The input that would allow a fresh calculation is the very thing ExtendStepCal has just thrown away, so the measurement has to be repeated although the raw data itself does not depend on the requested width, as far as the code suggests.

Take a caller that sets ExtendedFrequency to 100e6 and passes raw results for states 0 and 4. Today both filters are stored and the dictionary comes back with a count of 0. The caller then sets 140e6 and passes the same dictionary again. The loop has nothing to visit, CurrentState becomes -1, and the method returns true. The filters for states 0 and 4 are still the 100e6 ones, and the return value gives no hint of that.

With retention switched on, the first call stores the same two filters and empties the same dictionary, but the compensator now holds the two raw results under keys 0 and 4. After ExtendedFrequency is set to 140e6, RecalculateStepCal runs both through the same calculation at 140e6 and returns true. With retention off, RecalculateStepCal returns false and touches nothing, which is the honest answer when there is nothing to work from.

The obvious alternative is simply to stop clearing the caller's dictionary. I don't want that. Existing callers may depend on it being empty afterwards, for instance by refilling the same instance for the next alignment, and leftover states would then slip into the next run. Clearing therefore stays unconditional, and retention happens in a separate dictionary owned by the compensator.

Another option is to recalculate automatically inside the ExtendedFrequency setter. That would turn a cheap assignment into a run of filter calculations against the shared calibration object, at a moment the caller has not chosen. The capabilities manager reads this property to fill in MaxIFBw, and the IQ generator looks at Enabled, so both treat the compensator's properties as simple values. An explicit method fits that better, and a remark on the property tells the reader that stored filters do not follow by themselves.

Retention is opt-in because raw step results are probably sizeable capture data, one per attenuator state, and a system that never changes its width gains nothing by holding them. The flag starts as false, so a caller that ignores it sees the same filters, the same emptied dictionary and the same return value as now. Setting the flag back to false drops whatever is held, which gives the caller a direct way to release the memory.

The raw result is kept inside the loop, right after its filter is stored. That keeps the two in step: if a calculation throws halfway through, the states already retained are exactly the ones whose filters were replaced during that call, plus any kept from earlier. Keying by state also means that a later call with only some of the states overwrites those and leaves the others alone, just as the filter table assignment does.

RecalculateStepCal goes through ExtendStepCal instead of repeating its body, so the bandwidth handling, the adjustment load and the CurrentState reset exist only once. The catch is that ExtendStepCal both clears its argument and writes to the retained dictionary while enumerating that argument. Handing it the retained dictionary directly would modify the collection being enumerated, and would empty it at the end even if that did not fail. So it gets a shallow copy. The copy is what is cleared, and the retained entries are rewritten with the same references.

Coverage can be partial. If the option is turned on after some states have already been extended, only later states are retained, and a recalculation leaves the earlier filters at their old width. Returning true in that case without any way of noticing would repeat the very ambiguity I am trying to remove. GetRetainedStates therefore returns the covered state numbers in ascending order, so a caller can compare them with the states it cares about. It returns a fresh array, so nobody can alter the retained set through it.

Init needs to take part as well. It reads the number of attenuator steps again and uses that as the number of compensator states, so a state number from before Init need not mean the same attenuation afterwards. Recalculating from such data would store filters under the wrong setting, which is worse than asking for a new measurement. Retained results are therefore dropped there, while the flag itself survives, since it is a preference and not measured data. The dictionary is created by a field initialiser, so it exists before any constructor body runs.

The adjustment model is a separate matter. ExtendStepCal loads whichever model is in use, and RecalculateStepCal does the same. If the model has to match the new width too, the caller must extend it first, in the same order as for a fresh step calibration. I put that in the method's remarks and leave the order to the caller, because extending the model needs the base compensator, which RecalculateStepCal does not have.

One assumption remains to be checked: that CalculateCorrectionFilter leaves the raw result it reads unaltered. If it scales or trims the data in place, a second pass would start from something other than the measurement, and a deep copy would be needed. Its use here, taking a raw result and returning a new filter, makes that unlikely, but it deserves a direct check before anyone relies on repeated recalculation.

Tests should pin the default first: with the flag untouched, ExtendStepCal empties its argument, GetRetainedStates is empty and RecalculateStepCal returns false. With the flag on, states passed as 4 and 0 should come back as 0 and 4, the argument should still end up empty, and two recalculations in a row should both succeed, which proves that the retained set survives its own use. A recalculation after a width change should give the same filters as a fresh ExtendStepCal on the same raw data at that width. Finally, both clearing the flag and calling Init should leave nothing retained.

@@ -15,6 +15,10 @@
         private Gain m_Aif140VarAtten = null;
         private double m_ExtendedFrequency;
         private bool m_Enabled;
+        private bool m_RetainRawStepResults = false;
+        // Raw step results kept by ExtendStepCal, by state number. Empty unless
+        // RetainRawStepResults is set.
+        private Dictionary<int, RawStepResult> m_RetainedRawStepResults = new Dictionary<int, RawStepResult>();
 
         public FeldsparWBDIFExtendedIfFreqRespCompensator()
         {
@@ -26,6 +30,13 @@
             this.Enabled = false;
         }
 
+        /// <summary>
+        /// Gets or sets the width, centered on 0 IF, that the extended filters are calculated for.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not change filters that are already stored. RecalculateStepCal brings
+        /// them to the new width when their raw step results have been retained.
+        /// </remarks>
         public double ExtendedFrequency
         {
             get { return m_ExtendedFrequency; }
@@ -38,6 +49,40 @@
             set { m_Enabled = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether ExtendStepCal keeps the raw step results it is given, so that
+        /// RecalculateStepCal can use them again. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The results stay in memory until this is set to false or Init is called.
+        /// </remarks>
+        public bool RetainRawStepResults
+        {
+            get { return m_RetainRawStepResults; }
+            set
+            {
+                m_RetainRawStepResults = value;
+                if (!value)
+                {
+                    m_RetainedRawStepResults.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the state numbers whose filters RecalculateStepCal can rebuild.
+        /// </summary>
+        /// <returns>
+        /// The state numbers in ascending order, or an empty array when nothing is retained.
+        /// </returns>
+        public int[] GetRetainedStates()
+        {
+            int[] states = new int[m_RetainedRawStepResults.Count];
+            m_RetainedRawStepResults.Keys.CopyTo(states, 0);
+            Array.Sort(states);
+            return states;
+        }
+
         public override void Bind(HardwareManager hwMgr)
         {
             ReBind(hwMgr);
@@ -58,6 +103,9 @@
         {
             // There is one compensator state per attenuator step.
             m_compensatorStates = m_Aif140VarAtten.NumberOfAttenuatorSteps;
+            // A state number from before Init need not mean the same attenuation afterwards, so raw
+            // results retained under the old numbers are dropped.
+            m_RetainedRawStepResults.Clear();
             base.Init();
         }
 
@@ -155,20 +203,49 @@
             foreach (KeyValuePair<int, RawStepResult> kvp in rawResults)
             {
                 // Each raw step result is turned into a filter with the extended bandwidth and the
-                // loaded adjustment model, then stored under its state key.
+                // loaded adjustment model. The filter is stored under its state key, and so is the
+                // raw result when it is to be retained.
                 StepCalComplexResult calculatedComplexFilter = receiverCal.CalculateCorrectionFilter(kvp.Value, replyop);
                 this.StepCalFilterTable[kvp.Key] = calculatedComplexFilter;
+                if (m_RetainRawStepResults)
+                {
+                    m_RetainedRawStepResults[kvp.Key] = kvp.Value;
+                }
             }
 
             // Setting CurrentState to -1 makes the next use reselect the hardware state instead of
             // trusting a cached one.
             CurrentState = -1;
             receiverCal.SetFlatBw(tempBW);
-            // The caller's dictionary is emptied, so the raw results cannot be reused after this
-            // call.
+            // The caller's dictionary is always emptied. The raw results can only be reused after
+            // this call through RecalculateStepCal, and only if they were retained above.
             rawResults.Clear();
 
             return result;
+        }
+
+        /// <summary>
+        /// Calculates the extended filters again from the retained raw step results, using the
+        /// present ExtendedFrequency.
+        /// </summary>
+        /// <remarks>
+        /// Only the states listed by GetRetainedStates are recalculated. The adjustment model in use
+        /// is loaded as it stands, so it has to be extended beforehand if it must follow a new width.
+        /// </remarks>
+        /// <returns>
+        /// True when the filters were recalculated, false when no raw step results are retained.
+        /// </returns>
+        public bool RecalculateStepCal()
+        {
+            if (m_RetainedRawStepResults.Count == 0)
+            {
+                return false;
+            }
+
+            // ExtendStepCal empties the dictionary it is given and writes to the retained one while
+            // it runs, so it works on a copy.
+            Dictionary<int, RawStepResult> rawResults = new Dictionary<int, RawStepResult>(m_RetainedRawStepResults);
+            return ExtendStepCal(rawResults);
         }
 
         private int[] GetReducedStates()
